When a car on the road is swapped for its drivable copy, the copy appears at the same position and rotation but standing still, even if the road car was rolling or turning. A moving car stops dead the moment the player takes it, which looks broken. Add an inspector option, off by default, that lets the copy continue with the motion the road car had. It needs a configurable top speed, because the copy starts with its engine off and no control, and a capped car should still follow the same curve. Cars without a physics body must keep swapping as now.

The exchange deactivates the road car and puts a fresh copy of a parked-car prefab at the same position and rotation. Position and rotation are the whole of what is handed over. If the road car has a Rigidbody, its linear and angular velocity are lost, and the copy's own body starts at rest. For a car that is already stopped this is fine. For one that is still rolling, the player sees it freeze in a single frame.

The callers support treating this as a property of the exchange itself. The enter button passes the transform of the car the player picked together with its ID, and keeps the returned transform as its target. It knows nothing about physics and should not have to. An example level adds this component from code and sets only the prefab array, so whatever I add needs a default that leaves that setup alone. A boolean field that starts as false does this, and existing scenes that have no stored value for it should also come up with it off.

The order of operations matters most. The velocity has to be read before SetActive(false) on the road car, because deactivating the object takes its body out of the physics scene and I cannot rely on the values surviving. The copy, however, does not exist until after that call. So the work splits into two halves: read into locals while the road car is active, then apply once the copy is there. Swapping the order so that both cars are active together would avoid the locals, but two overlapping sets of colliders could push each other apart, and the present comment deliberately describes deactivation as coming first.

I apply the motion after the controller block, where KillOrStartEngine may have run and canControl has been set to false, and before OnCarSpawned is raised. That way, nothing in that block comes after the velocity is written, and anyone listening to the event receives a car that is already moving. Whether the vehicle controller resets its body later, in its own start-up, still has to be checked in the engine. If it does, the carried motion would be lost one frame later.

A copy that moves with a stopped engine and no control is coasting, and that is why I want a limit. At low speed, coasting for a moment looks natural. At high speed it means an uncontrolled car running down the street until something enables control. I use a maximum speed in metres per second, defaulting to 15 and adjustable from 0 to 50 in the inspector. A limit is easier to reason about than a percentage, because a percentage would also slow the gentle cases that need no help.

Clamping only the linear velocity would be the obvious shortcut, but it distorts turning cars. The radius of a turn is speed divided by yaw rate, so cutting the speed while keeping the yaw rate makes the car spin into a tighter curve than the road car was following. I therefore compute one scale from the speed and the limit and multiply both velocities by it.

Take a road car with velocity (0, 0, 9) and angular velocity (0, 0.5, 0). Today the copy gets neither, and with the option off that stays so. With the option on and the limit at 15, the scale is 1 and the copy gets both vectors unchanged. Now take velocity (0, 0, 30) and angular velocity (0, 0.6, 0). The scale becomes 15 / 30, or 0.5, so the copy gets (0, 0, 15) and (0, 0.3, 0). The radius is 50 metres before and after, which is the behaviour I want.

The division is safe for a standing car, since the scale is computed only when the speed is above the limit, and a speed of zero is never above a limit of zero or more. A limit of 0 gives a scale of 0 for any moving car, so the copy stands still, which is a sensible reading of that setting.

Missing or unsuitable bodies need care on both sides. If the road car has no Rigidbody on its root, the read reports false and nothing is applied, so the exchange goes on as before. If the copy has no body, or a kinematic one, it is left alone, because a kinematic body is not driven by its velocity. Traffic that is moved by its transform rather than by physics will probably report little or no velocity, so this option helps only cars that physics really moves.

Tests should pin down that with the option off the copy's body receives no velocity from the exchange, that with it on the two examples above give those vectors, and that a road car without a Rigidbody still returns a copy without an exception. One more should subscribe to OnCarSpawned and read the body's velocity inside the handler, since the ordering before the event is easy to break later. The comments describing the exchange also need to mention the carried motion, because position and rotation are no longer the full account.

@@ -2,7 +2,8 @@
  * Replaces a car on the road with a fresh copy of a parked-car prefab, chosen by index, at the
  * same position and rotation. The copy gets the distance-based hiding component. If it has an
  * RCC_CarControllerV3, its engine is stopped and control is disabled. OnCarSpawned on the traffic
- * event master is then raised with its CarLife.
+ * event master is then raised with its CarLife. With carryMotion on, the copy also takes over the
+ * motion of the road car, up to maxCarriedSpeed, before that event is raised.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
     /// Array of stay cars
     /// </summary>
     public Transform[] stayPrefabsCars;
+    /// <summary>
+    /// When on, the stay car goes on with the motion the road car had at the moment of exchange
+    /// </summary>
+    public bool carryMotion = false;
+    /// <summary>
+    /// Upper limit for the carried speed, in metres per second
+    /// </summary>
+    [Range(0f, 50f)]
+    public float maxCarriedSpeed = 15f;
 
 
     void Awake()
@@ -28,7 +38,8 @@
     }
 
     /// <summary>
-    /// Perform the exchange of stay and the record for drive
+    /// Perform the exchange of stay and the record for drive.
+    /// The motion of the road car is handed over only when carryMotion is on.
     /// </summary>
     /// <param name="carOnRoad"></param>
     /// <param name="id"></param>
@@ -40,6 +51,11 @@
         Quaternion rotation = carOnRoad.rotation;
 
 
+
+        // Read while the road car is still active, its body leaves the physics scene below.
+        Vector3 _velocity = Vector3.zero;
+        Vector3 _angularVelocity = Vector3.zero;
+        bool _hasMotion = carryMotion && ReadMotion(carOnRoad, out _velocity, out _angularVelocity);
 
         // The road car is only deactivated, not destroyed, before its replacement appears in the
         // same place.
@@ -67,6 +83,12 @@
             _carController.canControl = false;
         }
 
+        // Applied before OnCarSpawned, so its listeners get the car already moving.
+        if (_hasMotion)
+        {
+            ApplyMotion(_stayCar, _velocity, _angularVelocity);
+        }
+
 
 
         if (TrafficEventMaster.Instance.OnCarSpawned != null)
@@ -88,4 +110,45 @@
     {
         return stayPrefabsCars[id];
     }
+
+    /// <summary>
+    /// Read the motion of the road car, limited to maxCarriedSpeed
+    /// </summary>
+    /// <returns>False when the road car has no body to read from</returns>
+    bool ReadMotion(Transform carOnRoad, out Vector3 velocity, out Vector3 angularVelocity)
+    {
+        velocity = Vector3.zero;
+        angularVelocity = Vector3.zero;
+
+        Rigidbody _body = carOnRoad.GetComponent<Rigidbody>();
+
+        if (!_body)
+        {
+            return false;
+        }
+
+        // Both velocities get the same scale, so a slowed car still follows the same curve.
+        float _speed = _body.velocity.magnitude;
+        float _scale = _speed > maxCarriedSpeed ? maxCarriedSpeed / _speed : 1f;
+
+        velocity = _body.velocity * _scale;
+        angularVelocity = _body.angularVelocity * _scale;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Set the stay car moving
+    /// </summary>
+    void ApplyMotion(Transform stayCar, Vector3 velocity, Vector3 angularVelocity)
+    {
+        Rigidbody _body = stayCar.GetComponent<Rigidbody>();
+
+        // A kinematic body is not driven by its velocity, so such a car is left as it is.
+        if (_body && !_body.isKinematic)
+        {
+            _body.velocity = velocity;
+            _body.angularVelocity = angularVelocity;
+        }
+    }
 }
